The pages rendered straight after a form post do not show the same data as their normal GET pages. After a status photo upload, Home lists every post in the table, not the signed-in user's feed. After a wall photo upload, a profile edit or a profile picture upload, Profile is rendered with whatever Session["posts"] held from an earlier visit, or none at all. Uploading a profile picture with no file, or a rejected one, renders Profile with a null model. These post-backs should show exactly what Home and Profile show.

The Home action builds the feed in one place. It starts with the session user's posts that have no FriendId. It then finds every Status 2 friendship row naming the user on either side. For each one it merges in the user's posts addressed to the other party, skipping "Profile" posts, and re-sorts newest first. Profile is built differently: the model is the User row, but the post list travels in Session["posts"], which Profile fills with the user's "Profile" posts and the "Status" posts whose FriendId is the user's own id.

Several form handlers render those same two views without building that data. SaveStatusPhoto ends with View("Home", posts), where posts is every row of Posts ordered by CurrentDate. Its own comment says so: it is not the filtered feed. The user therefore sees strangers' posts and posts between other people right after uploading a picture, and a plain reload of Home shows a different list.

SaveWallPhoto, SubmitForm and SaveProfile all render View("Profile", ...) and never touch Session["posts"]. The view probably reads that key for its post list, so what appears is whatever the last Profile visit stored. If the user logs in, goes straight to editing the profile and submits, the key was never set at all. The view then shows no posts or fails, depending on how it reads the key. If posts were created since the last Profile visit, they are missing.

SaveProfile has a further problem. When no file arrives, or ImageFile.IsPicture rejects the name, user stays null and Profile is rendered with a null model. The comment above the branch describes exactly that. A Profile view that reads the model's fields will almost certainly fail on it.

Two examples make this concrete. Say the Posts table holds posts by users 4, 7 and 9, user 4 is friends with 7 (a Status 2 row), and 9 is a stranger. Today, if user 4 uploads a status photo, Home lists all of them, including 9's posts and 7's own posts. With the fix, the list is exactly what Home gives: 4's posts with no FriendId, plus 4's non-Profile posts whose FriendId is 7, newest first. In the second example, user 4 submits the profile form right after login. Today Session["posts"] is null when Profile renders. With the fix it holds the same "Profile" and self-addressed "Status" posts the Profile action would load.

The fix is to give each of those two queries a single home and call it from every place that renders the view. I move the feed building out of Home into a private BuildFeed(int sessionID) that returns the list. The body stays as it is now: the same two queries, the same either-side lookup of the other party, the same concat-and-sort in the loop. Home then returns View(BuildFeed(sessionID)). The notification and request bookkeeping stays in Home, because that is about the visit, not the feed. In the same way, a private LoadProfilePosts(int sessionID) takes over the Profile query and the assignment to Session["posts"], and Profile calls it in place of the inline lines. Both helpers are private, so MVC does not expose them as actions.

The code suggests a cheaper alternative: have SaveStatusPhoto redirect to Home, and the Profile-rendering handlers redirect to Profile. That would lose what these handlers put in ViewBag. SaveStatusPhoto and SaveWallPhoto set ViewBag.profile to the uploaded file's path and ViewBag.flag to 1 for the preview, and ViewBag does not survive a redirect. Rendering the view directly with the right data keeps the preview and fixes the list.

Copying the queries into each handler would also work, but it would leave four copies of the Profile query and two of the feed loop to drift apart again. That drift is exactly the bug here.

In SaveStatusPhoto the feed needs a session id, which the handler never read before. I wrap the render in the same check the other actions use, TypeUser equal to "User" and Session["id"] not null. If the check fails, the handler returns View("Index"), as Home itself does. This is a visible change: a request without a logged-in user used to get Home with every post and now gets Index. The upload itself still runs before the check, as today, so file handling is unchanged.

SaveWallPhoto already casts Session["id"] to sessionID and loads the user. I only call LoadProfilePosts(sessionID) before rendering, and leave its missing TypeUser check alone because it is not part of this problem. SubmitForm already holds sessionID inside its logged-in branch, so it gets the same one call before View("Profile", user).

SaveProfile needs more. When a picture is accepted, the branch stays as it is: it saves the file, reloads the row by the Session user's id, sets Photo, saves and refreshes Session["profile"]. When no picture is accepted and Session["id"] is present, I load the User row by that id, so the view gets a real model instead of null. After either path, if user is set, LoadProfilePosts(user.Id) refreshes the post list. Session["user"].Id and Session["id"] are both set from the same user in ValidateUser, so they name the same row. If nobody is logged in and no file is accepted, user stays null and the view gets null as before. I do not invent a fallback there. I rewrite the comment above the branch, which describes the null model, to describe the new behaviour.

Several edge cases need checking. A user with no friendships gets only their own no-FriendId posts from BuildFeed, as Home does now. A friendship row where the session user is FriendId resolves the other party from UserId inside the helper, unchanged. The helper reads entity, so it must stay an instance method on the controller and run within the request. SaveProfile with a file but no Session["user"] still throws on user.Id. That path is untouched and outside this fix.

The Home view after SaveStatusPhoto still reads notification and request data from Session as set on the last Home visit. That is probably how it behaves today, and the fix does not change it.

A test should pin down the following. SaveStatusPhoto for a logged-in user with the three-user table above yields exactly the posts Home yields, in the same order. SaveStatusPhoto without a session yields the Index view. SubmitForm, SaveWallPhoto and SaveProfile each leave Session["posts"] equal to what Profile stores for the same user. SaveProfile with a null file and a logged-in session renders Profile with a non-null User whose Id is the session id, and leaves Photo unchanged in the database.

@@ -69,29 +69,7 @@
                 List<Friend> requests = entity.Friends.Where(x => x.Status == 1 && x.FriendId == sessionID).OrderByDescending(x=>x.Time).ToList();
                 Session["request"] = requests;
                 Session["requestCount"] = requests.Count;
-                // Starts the feed with this user's posts that have no FriendId.
-                List<Post> posts = entity.Posts.Where(x => x.UserId == sessionID && x.FriendId == null).OrderByDescending(x => x.CurrentDate).ToList();
-                List<Friend> friend = entity.Friends.Where(x => (x.UserId == sessionID || x.FriendId == sessionID) && x.Status == 2).ToList();
-                // A friendship row can name this user on either side, so the other party is taken
-                // from whichever column does not hold the session id. Example: session 4 and row
-                // UserId 7, FriendId 4 give friendId 7, adding posts with UserId 4 and FriendId 7.
-                // The list is re-sorted after each merge so the feed stays newest first.
-                for (int i = 0; i < friend.Count; i++)
-                {
-                    if (friend[i].UserId == sessionID)
-                    {
-                        int friendId = friend[i].FriendId;
-                        List<Post> p = entity.Posts.Where(x => (x.UserId == sessionID && x.FriendId == friendId && x.PostType != "Profile")).OrderByDescending(x => x.CurrentDate).ToList();
-                        posts = posts.Concat(p).OrderByDescending(x => x.CurrentDate).ToList();
-                    }
-                    else
-                    {
-                        int friendId = friend[i].UserId;
-                        List<Post> p = entity.Posts.Where(x => (x.UserId == sessionID && x.FriendId == friendId && x.PostType != "Profile")).OrderByDescending(x => x.CurrentDate).ToList();
-                        posts = posts.Concat(p).OrderByDescending(x => x.CurrentDate).ToList();
-                    }
-                }
-                return View(posts);
+                return View(BuildFeed(sessionID));
             }
             return View("Index");
         }
@@ -100,10 +78,7 @@
             if (((string)Session["TypeUser"] == "User") && (Session["id"] != null))
             {
                 int sessionID = (int)Session["id"];
-                // Collects this user's "Profile" posts and "Status" posts whose FriendId is the
-                // user's own id; the view reads them from Session while the model is the User row.
-                List<Post> posts = entity.Posts.Where(x => (x.PostType == "Profile" && x.UserId == sessionID)||(x.PostType=="Status" && x.UserId == sessionID && x.FriendId == sessionID)).OrderByDescending(x => x.CurrentDate).ToList();
-                Session["posts"] = posts;
+                LoadProfilePosts(sessionID);
                 User user = entity.Users.First(x => x.Id == sessionID);
                 return View(user);
             }
@@ -225,6 +200,7 @@
                     user.Study = obj.Study;
                 entity.Entry(user).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
                 entity.SaveChanges();
+                LoadProfilePosts(sessionID);
                 return View("Profile", user);
             }
             return View("Index");
@@ -250,7 +226,8 @@
         {
             User user = null;
             // When no file arrives or ImageFile.IsPicture rejects its name, nothing is saved and
-            // the Profile view gets a null model.
+            // the Profile view gets the session user's row, or a null model when nobody is logged
+            // in.
             if (file != null && ImageFile.IsPicture(file.FileName))
             {
                 string photo = ImageFile.NewName(file.FileName);
@@ -265,6 +242,15 @@
                 entity.SaveChanges();
                 Session["profile"] = user.Photo;
             }
+            else if (Session["id"] != null)
+            {
+                int sessionID = (int)Session["id"];
+                user = entity.Users.First(x => x.Id == sessionID);
+            }
+            // The Profile view lists its posts from Session, so they are refreshed for whichever
+            // user is shown.
+            if (user != null)
+                LoadProfilePosts(user.Id);
             return View("Profile",user);
         }
         [HttpPost]
@@ -284,10 +270,14 @@
                 Session["flag"] = "one";
                 Session["photo"] = photo;
             }
-            // Renders Home with every post in the table, newest first, not the filtered feed built
-            // by Home.
-            var posts = entity.Posts.OrderByDescending(x => x.CurrentDate).ToList();
-            return View("Home", posts);
+            // Renders Home with the same feed the Home action builds for the session user, or
+            // Index when nobody is logged in, as Home does.
+            if (((string)Session["TypeUser"] == "User") && (Session["id"] != null))
+            {
+                int sessionID = (int)Session["id"];
+                return View("Home", BuildFeed(sessionID));
+            }
+            return View("Index");
         }
         [ValidateAntiForgeryToken]
         public ActionResult SaveWallPhoto(HttpPostedFileBase file)
@@ -306,6 +296,7 @@
             // Casts Session["id"] without the TypeUser check used by the other actions.
             int sessionID = (int)Session["id"];
             User user = entity.Users.First(x => x.Id == sessionID);
+            LoadProfilePosts(sessionID);
             return View("Profile", user);
         }
         public JsonResult AutoCompleteFriend(string term)
@@ -377,6 +368,47 @@
             else
                 return RedirectToAction("Profile", "Home");
         }
+        /// <summary>
+        /// Builds the feed Home shows for the given user; every action that renders the Home view
+        /// uses it so the list matches a plain visit to Home.
+        /// </summary>
+        private List<Post> BuildFeed(int sessionID)
+        {
+            // Starts the feed with this user's posts that have no FriendId.
+            List<Post> posts = entity.Posts.Where(x => x.UserId == sessionID && x.FriendId == null).OrderByDescending(x => x.CurrentDate).ToList();
+            List<Friend> friend = entity.Friends.Where(x => (x.UserId == sessionID || x.FriendId == sessionID) && x.Status == 2).ToList();
+            // A friendship row can name this user on either side, so the other party is taken
+            // from whichever column does not hold the session id. Example: session 4 and row
+            // UserId 7, FriendId 4 give friendId 7, adding posts with UserId 4 and FriendId 7.
+            // The list is re-sorted after each merge so the feed stays newest first.
+            for (int i = 0; i < friend.Count; i++)
+            {
+                if (friend[i].UserId == sessionID)
+                {
+                    int friendId = friend[i].FriendId;
+                    List<Post> p = entity.Posts.Where(x => (x.UserId == sessionID && x.FriendId == friendId && x.PostType != "Profile")).OrderByDescending(x => x.CurrentDate).ToList();
+                    posts = posts.Concat(p).OrderByDescending(x => x.CurrentDate).ToList();
+                }
+                else
+                {
+                    int friendId = friend[i].UserId;
+                    List<Post> p = entity.Posts.Where(x => (x.UserId == sessionID && x.FriendId == friendId && x.PostType != "Profile")).OrderByDescending(x => x.CurrentDate).ToList();
+                    posts = posts.Concat(p).OrderByDescending(x => x.CurrentDate).ToList();
+                }
+            }
+            return posts;
+        }
+        /// <summary>
+        /// Stores in Session["posts"] the posts the Profile view lists for the given user; every
+        /// action that renders the Profile view calls it so the list is current.
+        /// </summary>
+        private void LoadProfilePosts(int sessionID)
+        {
+            // Collects this user's "Profile" posts and "Status" posts whose FriendId is the
+            // user's own id; the view reads them from Session while the model is the User row.
+            List<Post> posts = entity.Posts.Where(x => (x.PostType == "Profile" && x.UserId == sessionID)||(x.PostType=="Status" && x.UserId == sessionID && x.FriendId == sessionID)).OrderByDescending(x => x.CurrentDate).ToList();
+            Session["posts"] = posts;
+        }
         protected override void Dispose(bool disposing)
         {
             // Disposes the context only on an explicit dispose, not when called from a finalizer.
